An item button that has already loaded its picture keeps that picture when it is initialised again with a different item, so the icon no longer matches the id a click reports. Re-initialising with another item should refresh the picture, immediately if the view is active, including on its first initialisation. The most recently requested picture must win, even if an older load finishes later. Re-initialising with the same item should not reload.

InitializeObjectView only stores the model. The one place that turns a stored model into a picture by itself is OnEnable, and it does so only while hasStartedCoroutine is false. The flag goes up just before the first load, and neither method lowers it. A second InitializeObjectView with another item therefore changes the stored model and nothing else: later enables skip the load. Since clicks go out as the master id, the button can show one item and report another. A related gap is that a view already active when it receives its first model waits for the next enable.

I want the flag to mean "the current item has been requested". InitializeObjectView compares the incoming model with the stored one and lowers the flag when the ItemMstId differs or when either side is null. The null cases matter: going from an item to nothing and then to another item must still load. Dropping the flag altogether would be simpler, but then every toggle of the view would start a load, which the present comment rules out. Comparing ids rather than references keeps a fresh model object for the same item from reloading. The load condition moves into one private method that OnEnable calls always and InitializeObjectView calls only when isActiveAndEnabled is true; BaseButton is probably a MonoBehaviour, given the OnEnable hook, so that property should be there.

Reloading makes overlapping loads likely. The callback in SetItemImage checks only that the image still exists, so a slow first load could land after the second and put the old icon back. I remember the last requested model and ignore a result for any other. This has to be separate from the stored model, because SetItemImage is public and may be called with a model that was never passed to InitializeObjectView; comparing against the stored one would discard that caller's picture. The request is recorded before the loader is called, so a loader that answers at once also passes the check. For direct callers, the last call now wins instead of the last load to finish.

Take an active view that has loaded item 10 and is then initialised with item 25. Under the present lines the flag is still true, no load starts, and the picture stays at 10. Under the new lines 10 and 25 differ, the flag drops, and 25 is requested straight away; if 10 is still loading, its late result is ignored. Initialising with 25 again leaves the flag up and starts nothing.

The old picture stays up until the new sprite arrives, which I accept rather than introduce a blank state nobody has asked for. The header comment about loading once on the first enable has to change too. Tests should pin down a rebind while active, a rebind while inactive followed by an enable, the same id twice, an item followed by null and another item, and two loads completing in reverse order.

@@ -1,6 +1,6 @@
 /*
  * Click-only variant of the item icon view. It stores an ItemMstModel from InitializeObjectView
- * and loads its sprite once, on the first enable that has a model. Clicks go to
+ * and loads its sprite once per item, as soon as the view is active with a model. Clicks go to
  * IItemPartsClickEventHandler as the master id. Both generic arguments of BaseButton are the click
  * handler type, and press handling is not overridden here.
  */
@@ -36,17 +36,23 @@
             return this.itemImage.sprite;
         }
 
+        //  最後に画像を要求したアイテムモデル
+        private ItemMstModel requestedItemModel = null;
+
         /// <summary>
         /// アイテム画像の取得
         /// </summary>
         /// <param name="itemMstModel"></param>
         public void SetItemImage(ItemMstModel itemMstModel)
         {
-            // Asynchronous load; the callback returns early if the image was destroyed before the
-            // sprite arrived, otherwise it activates the image and assigns the sprite.
+            this.requestedItemModel = itemMstModel;
+
+            // Asynchronous load; the callback returns early if the image was destroyed or another
+            // item was requested before the sprite arrived, otherwise it activates the image and
+            // assigns the sprite.
             AriesCoroutine.Process(ItemAssetLoader.Instance.LoadItemSprite(itemMstModel, res =>
             {
-                if (this.itemImage == null)
+                if (this.itemImage == null || this.requestedItemModel != itemMstModel)
                 {
                     return;
                 }
@@ -61,7 +67,21 @@
         /// </summary>
         public void InitializeObjectView<T>(T itemModel)
         {
-            this.itemModel = itemModel as ItemMstModel;
+            ItemMstModel newModel = itemModel as ItemMstModel;
+
+            //  別のアイテムになった場合は画像を再取得する
+            if (this.itemModel == null || newModel == null || this.itemModel.ItemMstId != newModel.ItemMstId)
+            {
+                hasStartedCoroutine = false;
+            }
+
+            this.itemModel = newModel;
+
+            // An inactive view loads on its next enable instead.
+            if (this.isActiveAndEnabled)
+            {
+                LoadCurrentItemImage();
+            }
         }
 
         /// <summary>
@@ -69,11 +89,19 @@
         /// </summary>
         private void OnEnable()
         {
+            LoadCurrentItemImage();
+        }
+
+        /// <summary>
+        /// 現在のアイテムの画像を未取得の場合のみ取得
+        /// </summary>
+        private void LoadCurrentItemImage()
+        {
             //  Sprite取得
             if (!hasStartedCoroutine && itemModel != null)
             {
                 // The flag is set first, so toggling the view off and on never starts another
-                // load.
+                // load for the same item.
                 hasStartedCoroutine = true;
                 SetItemImage(itemModel);
             }
